Every Java-backed helper in Utils calls Unity's Android bridge unconditionally. In the editor, in play mode, or in any non-Android build there is no Java side to reach, so sharing, sign-in, analytics, ads and logging calls fail there. IsPlayerSignedIn cannot answer either. Any screen that reports an analytics event or checks sign-in breaks outside a device build.

These helpers should be safe to call on every platform. On Android they should behave exactly as they do now. Elsewhere they should do nothing quietly, and IsPlayerSignedIn should report false.

Every bridge wrapper in Utils has the same body. It constructs an AndroidJavaClass for "com.ralnozo.endlessdoves.Main", then calls CallStatic with a method name and the wrapper's arguments. IsPlayerSignedIn is the exception because it calls CallStatic<bool> and returns the result. Each wrapper spells out the class name again, and none checks where it is running. On a device this works.

In the editor and on other targets it does not. AndroidJavaClass needs a running Java VM to look up the class. Without one the constructor fails before any method is reached.

The callers are ordinary game code. A splash screen and a transition call GetCorner and GetSpriteRenderer, which never reach Java, while an example program and the tests call the Java-backed wrappers for sign-in, analytics, ads and logging. So every path that touches a wrapper becomes a hazard when the game runs in play mode.

The wanted behaviour is simple. On Android, each wrapper should reach the same Java method with the same arguments in the same order, exactly as today. Everywhere else, the void wrappers should do nothing and return. IsPlayerSignedIn has no Java side to ask, so the honest answer there is false: nobody is signed in to Google Play Services in the editor.

The obvious fix would be a guard at the top of every wrapper. That means about twenty copies of the same condition next to about twenty copies of the class name string, which the file already has too many of. Instead I will route every void wrapper through one private helper, CallJava(string method, params object[] args). It asks a small IsRunningOnAndroid check first, then builds the AndroidJavaClass from a single private constant JavaClassName and calls CallStatic(method, args).

Passing the object[] straight into CallStatic keeps the call identical to today. CallStatic already takes a params object[], and the wrappers' arguments were being boxed into exactly such an array before. An int such as score still arrives boxed as an int. The (long) cast in AnalyticsEventWithValue still produces a boxed long. A call with no arguments passes an empty array, as it did before.

The helper keeps creating a fresh AndroidJavaClass per call. Holding one handle would be a separate concern about lifetime and disposal. It is not what is broken here, so I leave it alone.

Both the constant and the two helpers are private. This adds nothing to the public surface, and every public name and signature stays the same, so all existing call sites compile unchanged. I keep the existing explanatory comments on the wrappers: the one about SocialShareWithScreenshot making the same call, the leaderboardUserSignIn note, the argument-order note on LogLevelFinished, the RestoreInApp note, and the truncation example on AnalyticsEventWithValue. All of them stay true. Only the comment on IsPlayerSignedIn needs an extra sentence for the off-Android answer.

LogCrossPromotionClicked currently indents its CallStatic line with one tab too many. Since that body is being rewritten anyway, it gets the same two-tab indentation as its neighbours.

The detection could be done at compile time with a UNITY_ANDROID preprocessor block, but that symbol is also defined inside the editor whenever the build target is Android. It would need to be combined with !UNITY_EDITOR, and it would leave code that only compiles into some configurations. A runtime check on Application.platform == RuntimePlatform.Android avoids both problems. The editor reports its own editor platform even when the build target is Android, so play mode is skipped correctly, and one code path is compiled everywhere. AndroidJavaClass is part of UnityEngine on every target, so nothing new needs importing; the file already uses UnityEngine.

IsPlayerSignedIn does not fit CallJava because it needs a return value. A generic variant taking a fallback would be more machinery than one caller justifies. So I write its guard inline: if not on Android, return false; otherwise build the class from JavaClassName and return CallStatic<bool>("isPlayerSignedIn") as before.

The file's opening comment currently says each such call creates a new AndroidJavaClass handle and passes its arguments straight through. That becomes only half the story, so it should now say the calls go through CallJava, do so on Android only, do nothing elsewhere, and that IsPlayerSignedIn reports false off Android.

Here are two examples. AnalyticsEventWithValue("game", "finished", "level 1", 42.9) on a device reaches trackEventWithValue with "game", "finished", "level 1" and 42L, both now and afterwards. In the editor it currently fails at the AndroidJavaClass constructor. Afterwards it returns without doing anything.

IsPlayerSignedIn() in the editor currently fails the same way. Afterwards it returns false, so a line that prints "signed in: " followed by the result prints "signed in: False" instead of aborting. On a device it still returns whatever the Java isPlayerSignedIn reports.

The empty bodies of RemoveAds, FetchInAppProducts, RetrieveFriendsInfo and StartAnalytics are untouched. GetCorner and GetSpriteRenderer are plain Unity code and unaffected. The Java method names are all unchanged, so the Java side needs nothing.

For tests, the calls already made against the wrappers are the main thing to pin down. Sign-in, sign-out, achievements, cross promotion logging, level logging, ad loading and display, restore, analytics events, screen views and the exit confirmation should all complete without throwing when run outside Android. IsPlayerSignedIn should be asserted to return false there. On a device build, each wrapper should still reach its Java method with the same arguments. The one case worth checking by hand is LogLevelFinished, where the order level, attempts, doves must survive the trip through the params array.

@@ -1,8 +1,10 @@
 /*
  * Static helpers, most of which forward to a static method of the same Java class through Unity's
- * Android bridge. Each such call creates a new AndroidJavaClass handle and passes its arguments
- * straight through. A few members have empty bodies or return a constant. GetCorner and
- * GetSpriteRenderer are plain Unity helpers for camera extents and sprite lookup.
+ * Android bridge. Each such call goes through CallJava, which creates a new AndroidJavaClass handle
+ * and passes its arguments straight through when the player runs on Android. On any other platform,
+ * including the editor, these calls do nothing and IsPlayerSignedIn reports false. A few members
+ * have empty bodies or return a constant. GetCorner and GetSpriteRenderer are plain Unity helpers
+ * for camera extents and sprite lookup.
  */
 using UnityEngine;
 
@@ -17,66 +19,55 @@
 	
     public static void SocialShare(string service, string message) {
 		// Only message is passed on; SocialShareWithScreenshot makes the same call.
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("openSharePanel", message);
+		CallJava("openSharePanel", message);
 	}
     
 	public static void SocialShareWithScreenshot(string service, string message) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("openSharePanel", message);
+		CallJava("openSharePanel", message);
 	}
 	
 	/* Game services */
     
     public static void GooglePlayServicesSignIn() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
 		// GooglePlayServicesUserSignIn below calls a different Java method, leaderboardUserSignIn.
-		javaObject.CallStatic("leaderboardSignIn");
+		CallJava("leaderboardSignIn");
     }
 	
 	public static void ShowLeaderboard() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("showLeaderboard");
+		CallJava("showLeaderboard");
 	}
 	
 	public static void ShowAchievements() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("showAchievements");
+		CallJava("showAchievements");
 	}
 	
 	public static void ReportAchievement(string achievement) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("reportAchievement", achievement);
+		CallJava("reportAchievement", achievement);
 	}
 	
     public static void SubmitScore(int score) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("submitScore", score);
+		CallJava("submitScore", score);
     }
 	
 	/* Cross Promotion */
 	
 	public static void LogCrossPromotionSeen() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("logCrossPromotionSeen");
+		CallJava("logCrossPromotionSeen");
     }
 	
 	public static void LogCrossPromotionClicked(string link) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-			javaObject.CallStatic("logCrossPromotionClicked", link);
+		CallJava("logCrossPromotionClicked", link);
     }
 	
 	/* Logging */
 	
 	public static void LogLevelFinished(string level, int attempts, int doves) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
 		// Arguments reach Java in this order: level, attempts, doves.
-		javaObject.CallStatic("logLevelFinished", level, attempts, doves);
+		CallJava("logLevelFinished", level, attempts, doves);
     }
 	
 	public static void LogLevelStarted(string level) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("logLevelStarted", level);
+		CallJava("logLevelStarted", level);
     }
 	
 	/* Ads */
@@ -85,13 +76,11 @@
 	}
 	
     public static void LoadAd(string adId) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("loadAds");
+		CallJava("loadAds");
     }
 	
 	public static void ShowAd() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("displayInterstitial");
+		CallJava("displayInterstitial");
 	}
     
     public static bool IsAdLoaded() {
@@ -104,17 +93,15 @@
     }
 	
 	public static void RemoveAdsInApp() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
 		// RestoreInApp below calls this same Java method.
-		javaObject.CallStatic("removeAds");
+		CallJava("removeAds");
     }
     
     public static void FetchInAppProducts() {
     }
 	
 	public static void RestoreInApp() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("removeAds");
+		CallJava("removeAds");
     }
 	
 	public static void RetrieveFriendsInfo() {
@@ -126,40 +113,38 @@
     }
     
     public static void AnalyticsEvent(string category, string action, string label) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("trackEvent", category, action, label);
+		CallJava("trackEvent", category, action, label);
 	}
     
     public static void AnalyticsEventWithValue(string category, string action, string label, double value) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
 		// The cast to long drops the fraction, so 3.9 is sent as 3 and -3.9 as -3.
-		javaObject.CallStatic("trackEventWithValue", category, action, label, (long) value);
+		CallJava("trackEventWithValue", category, action, label, (long) value);
 	}
     
     public static void AnalyticsScreenView(string screenName) {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("reportScreenView", screenName);
+		CallJava("reportScreenView", screenName);
 	}
     
     public static bool IsPlayerSignedIn() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		// The only wrapper here that returns a value from Java, read as a bool.
+		// The only wrapper here that returns a value from Java, read as a bool. Off Android there is
+		// no Java side to ask, so it reports false.
+		if (!IsRunningOnAndroid()) {
+			return false;
+		}
+		AndroidJavaClass javaObject = new AndroidJavaClass(JavaClassName);
 		return javaObject.CallStatic<bool>("isPlayerSignedIn");
 	}
 	
 	public static void GooglePlayServicesUserSignIn() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("leaderboardUserSignIn");
+		CallJava("leaderboardUserSignIn");
     }
 	
 	public static void GooglePlayServicesSignOut() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("googlePlayServicesSignOut");
+		CallJava("googlePlayServicesSignOut");
     }
 	
     public static void ShowExitConfirm() {
-		AndroidJavaClass javaObject = new AndroidJavaClass("com.ralnozo.endlessdoves.Main");
-		javaObject.CallStatic("showExitConfirm");
+		CallJava("showExitConfirm");
 	}
     
     /* Helper functions */
@@ -182,5 +167,26 @@
         // The as cast gives null when the renderer is not a SpriteRenderer.
         return obj.renderer as SpriteRenderer;
     }
+    
+    /* Android bridge */
+    
+    // Every Java call above goes to static methods of this one class.
+    private const string JavaClassName = "com.ralnozo.endlessdoves.Main";
+    
+    // True only in an Android player. The editor reports its own platform even when the build
+    // target is Android, so calls made from play mode are skipped as well.
+    private static bool IsRunningOnAndroid() {
+        return Application.platform == RuntimePlatform.Android;
+    }
+    
+    // Forwards to the named static method of JavaClassName, passing args straight through.
+    // Off Android there is no Java side to reach, so the call is skipped and nothing happens.
+    private static void CallJava(string method, params object[] args) {
+        if (!IsRunningOnAndroid()) {
+            return;
+        }
+        AndroidJavaClass javaObject = new AndroidJavaClass(JavaClassName);
+        javaObject.CallStatic(method, args);
+    }
 
 }
